The rotating square enemy can break a battle in three ways. If a step would run off the end of a slot row, indexing fails after the old slot has already been cleared. If a step lands on a slot held by an ordinary enemy, that enemy's slot entry is overwritten. If the first move comes before the start slot has been chosen, the enemy tweens to the world origin. A blocked square should wait in place and keep its phase until the step is possible. A square whose start slot is never found should not move at all.

StartSpecialMove is a four-way switch on _currentRotation. Each case clears the slot it is leaving, writes itself into the slot it is entering, computes a target position with a per-case offset, sets the flying flags and advances the phase. It never asks whether the slot it is entering exists or who holds it. Phase 0 increments _previousSlotIndex and indexes flyingSlots with it. Phase 2 decrements it and indexes groundSlots. Phases 1 and 3 reuse the same index in the other row.

Take a square sitting in the highest flying slot in phase 0, with five flying slots. flyingSlots[4] is cleared first, then _previousSlotIndex becomes 5, and flyingSlots[5] throws an IndexOutOfRangeException. The enemy is left unregistered from every slot, its phase is unchanged, and isMoving is already true. Phase 2 at ground slot 0 fails the same way with index -1. Phase 1 and phase 3 also fail when the two rows have different lengths and the index lies beyond the end of the shorter row.

The second weakness is occupancy. The existing cases only guard the slot being left: they clear it only if it still holds this enemy, so another occupant is not wiped. The slot being entered is assigned unconditionally. Take a non-square enemy standing in ground slot 3 and a square in flying slot 3 in phase 1. Today groundSlots[3].Enemy becomes the square, and the other enemy loses its slot entry while still standing there. The new code sees that ground slot 3 is held by an enemy that is not a RotatingSquareEnemy. The square returns without moving, stays in flying slot 3 and stays in phase 1, so the drop is tried again next turn.

The third weakness is timing. Start yields until the end of the frame before choosing the row and phase. Until then _currentRotation is -1. A StartSpecialMove arriving in that window matches no case, and targetPos stays Vector3.zero. The code still sets the moving animation and tweens the enemy to the world origin. The same happens for a square that neither slot lookup ever finds.

I am not adding guards around the old switch. I am reshaping the move so that it first works out where the step leads and only then commits to it. The four cases share one rule. The phase after the current one is (_currentRotation + 1) % 4. Phases 0 and 1 are spent in the flying row and 2 and 3 in the ground row. The step taken from a phase lands in the row of the next phase. The index changes by +1 from phase 0, by -1 from phase 2 and by 0 otherwise.

With that rule, the move picks the current row array and the target row array, and a small helper returns the index step. Another helper returns the resting offset for the phase being entered. Its values are taken from the old cases. Entering phase 1 gives (0, FlyingYOffset, -1). Entering phase 2 gives (0, 0, -0.1). Entering phase 3 gives zero. Entering phase 0 gives (0, FlyingYOffset, -0.5). The old cases set the same offsets for the same transitions, so an unblocked square lands exactly where it does today. The example in the comment still holds: from flying 2 in phase 0 it goes to flying 3, ground 3, ground 2 and back to flying 2.

Before anything is mutated, a check decides whether the target slot can be entered. The index must be inside that row's array. The occupant must be null, this enemy, or another RotatingSquareEnemy. If the check fails, the method returns with isMoving still false, which it was set to at the top. This matches how the thorned and stunned paths end the action. The phase and _previousSlotIndex are untouched, so the square resumes its loop as soon as the way is clear.

The allowance for other squares matters. Squares with a square in the slot just below start one phase ahead so that they rotate out of step. Within one round they hand slots to each other. Suppose the lower square moves first from flying 2 into flying 3 while its neighbour is still registered there. The neighbour then drops to ground 3, and it does not clear flying 3 because that slot no longer holds it. If any occupant blocked the step, the interleaved pair would jam whenever the lower square acted first. So a sibling square in the target slot keeps today's behaviour. An ordinary enemy or a missing slot blocks the step.

I also considered skipping the blocked phase and trying the next one, for example dropping straight down when the sideways step is out of range. That would let a square drift off its loop. It would also break the out-of-step pairing that the start logic sets up on purpose. Waiting keeps the square's geometry intact.

The timing problem reuses the start logic instead of copying it. Start keeps its one-frame wait but now hands the work to a separate method. That method keeps the existing guard that it runs only while no phase has been assigned, and its body is otherwise unchanged. StartSpecialMove calls the same method when _currentRotation is still negative. If that leaves the phase at -1, no slot holds the enemy and the move returns without tweening. When Start later resumes after its yield, the guard sees a phase already set and does nothing, so the start offset is never applied twice.

Some edge cases remain. A square that starts in the last flying slot in phase 0 now waits every turn instead of throwing. It stays put until the layout changes, which is far better than a corrupted slot table. When groundSlots is shorter than flyingSlots, a square above the end of the ground row waits at its drop step in the same way. The occupancy check relies on the slot's Enemy being an Enemy, as the existing assignments of this and the existing GetFlyingEnemyAtSlot results probably confirm. A destroyed occupant compares equal to null under Unity's equality, so a dead enemy's stale entry does not block the square.

There is one caller-visible difference. A blocked move no longer sets the moving animation or starts a tween, and it leaves isMoving false. Anything polling isMoving should treat that like a stunned turn, which the existing stunned path suggests it already does. The header comment and the field comments need updating. They should say that phases advance only when the step is taken, that an early first move picks its own start, that blocked steps wait, and that _previousSlotIndex is the slot currently held.

Tests should pin down four things. A square at the last flying slot in phase 0 keeps its slot, phase and registration, and does not throw. A square whose next slot holds a plain enemy leaves that enemy's registration intact and does not move. Two out-of-step squares complete a full round in either move order. An early StartSpecialMove before the end of the first frame moves the square to the correct neighbouring slot rather than the origin.

@@ -2,10 +2,13 @@
  * Moves an enemy around a square path over two slot rows, using the four phases in
  * _currentRotation. Phase 0 moves one flying slot to a higher index, phase 1 drops to the ground
  * slot at the same index, phase 2 steps one ground slot to a lower index, and phase 3 rises to the
- * flying slot above. Start waits one frame and then picks the starting row and phase. A square
- * that has another RotatingSquareEnemy in the slot just below its index starts one phase ahead, so
- * neighbouring squares rotate out of step. Each StartSpecialMove advances one phase, updating slot
- * occupancy and flying flags, and tweens to the new slot; the inherited Move is disabled.
+ * flying slot above. Start waits one frame and then picks the starting row and phase; if the first
+ * special move comes before that, the move picks them itself. A square that has another
+ * RotatingSquareEnemy in the slot just below its index starts one phase ahead, so neighbouring
+ * squares rotate out of step. Each StartSpecialMove advances one phase, updating slot occupancy and
+ * flying flags, and tweens to the new slot. When the next slot lies outside its row or is held by
+ * an enemy that is not a RotatingSquareEnemy, the square waits in place and keeps its phase. A
+ * square whose start slot cannot be found does not move at all. The inherited Move is disabled.
  */
 namespace Battle.Enemies
 {
@@ -24,9 +27,14 @@
         [SerializeField] private string _moveAnim = "moving";
 
         /// <summary>
-        /// -1 means the start slot has not been determined yet; 0 to 3 are the phases.
+        /// -1 means the start slot has not been determined yet; 0 to 3 are the phases. Each phase
+        /// names the step taken next, and it only advances when that step is actually taken.
         /// </summary>
         private int _currentRotation = -1;
+
+        /// <summary>
+        /// Index of the slot the enemy currently holds, in the row given by the phase.
+        /// </summary>
         private int _previousSlotIndex = -1;
 
         protected override void Awake()
@@ -40,6 +48,15 @@
         {
             // Wait to gauge row for start slot.
             yield return WaitObjectAllocator.waitForEndOfFrame;
+            DetermineStartingRotation();
+        }
+
+        /// <summary>
+        /// Picks the starting row and phase from the slot this enemy holds and applies the
+        /// matching offset. Leaves _currentRotation at -1 when neither row holds the enemy.
+        /// </summary>
+        private void DetermineStartingRotation()
+        {
             // Runs only once, while no phase has been assigned.
             if (_currentRotation < 0)
             {
@@ -114,70 +131,54 @@
                 return;
             }
 
+            // Start waits a frame before choosing the phase, so an early first move picks it here.
+            if (_currentRotation < 0)
+            {
+                DetermineStartingRotation();
+                if (_currentRotation < 0)
+                {
+                    // No slot holds this enemy, so there is no square to move around.
+                    return;
+                }
+            }
+
+            // Phases 0 and 1 are spent in the flying row, 2 and 3 in the ground row. The step
+            // taken from a phase lands in the row of the phase after it.
+            int nextRotation = (_currentRotation + 1) % 4;
+            bool startsFlying = _currentRotation <= 1;
+            bool endsFlying = nextRotation <= 1;
+            int targetIndex = _previousSlotIndex + GetSlotStep(_currentRotation);
+            EnemyManager.EnemySlot[] currentSlots = startsFlying ? flyingSlots : groundSlots;
+            EnemyManager.EnemySlot[] targetSlots = endsFlying ? flyingSlots : groundSlots;
+
+            // A blocked step keeps both the slot and the phase, so the same step is tried again
+            // on the next turn.
+            if (!CanEnterSlot(targetSlots, targetIndex))
+            {
+                return;
+            }
+
             isMoving = true;
-            Vector3 targetPos = Vector3.zero;
-            // Each case clears the old slot only if it still holds this enemy, so another occupant
-            // is not wiped. Starting at flying slot 2 in phase 0, the enemy goes to flying 3,
-            // ground 3, ground 2 and back to flying 2 over four calls. The z offsets match those
-            // chosen in Start.
-            switch (_currentRotation)
-            {
-                case 0:
-                {
-                    if (flyingSlots[_previousSlotIndex].Enemy == this)
-                    {
-                        flyingSlots[_previousSlotIndex].Enemy = null;
-                    }
-                    _previousSlotIndex++;
-                    flyingSlots[_previousSlotIndex].Enemy = this;
-                    targetPos = flyingSlots[_previousSlotIndex].Position + new Vector3(0, FlyingYOffset, -1f);
-                    IsFlying = true;
-                    enemyTypes |= EnemyType.Flying;
-                    _currentRotation = 1;
-                    break;
-                }
-                case 1:
-                {
-                    if (flyingSlots[_previousSlotIndex].Enemy == this)
-                    {
-                        flyingSlots[_previousSlotIndex].Enemy = null;
-                    }
-                    groundSlots[_previousSlotIndex].Enemy = this;
-                    targetPos = groundSlots[_previousSlotIndex].Position + new Vector3(0, 0, -0.1f);
-                    IsFlying = false;
-                    enemyTypes &= ~EnemyType.Flying;
-                    _currentRotation = 2;
-                    break;
-                }
-                case 2:
-                {
-                    if (groundSlots[_previousSlotIndex].Enemy == this)
-                    {
-                        groundSlots[_previousSlotIndex].Enemy = null;
-                    }
-                    _previousSlotIndex--;
-                    groundSlots[_previousSlotIndex].Enemy = this;
-                    targetPos = groundSlots[_previousSlotIndex].Position + new Vector3(0, 0, 0f);
-                    IsFlying = false;
-                    enemyTypes &= ~EnemyType.Flying;
-                    _currentRotation = 3;
-                    break;
-                }
-
-                case 3:
-                {
-                    if (groundSlots[_previousSlotIndex].Enemy == this)
-                    {
-                        groundSlots[_previousSlotIndex].Enemy = null;
-                    }
-                    flyingSlots[_previousSlotIndex].Enemy = this;
-                    targetPos = flyingSlots[_previousSlotIndex].Position + new Vector3(0, FlyingYOffset, -0.5f);
-                    IsFlying = true;
-                    enemyTypes |= EnemyType.Flying;
-                    _currentRotation = 0;
-                    break;
-                }
-            }
+            // The old slot is cleared only if it still holds this enemy, so another occupant is not
+            // wiped. Starting at flying slot 2 in phase 0, the enemy goes to flying 3, ground 3,
+            // ground 2 and back to flying 2 over four calls.
+            if (currentSlots[_previousSlotIndex].Enemy == this)
+            {
+                currentSlots[_previousSlotIndex].Enemy = null;
+            }
+            _previousSlotIndex = targetIndex;
+            targetSlots[_previousSlotIndex].Enemy = this;
+            Vector3 targetPos = targetSlots[_previousSlotIndex].Position + GetSlotOffset(nextRotation);
+            IsFlying = endsFlying;
+            if (endsFlying)
+            {
+                enemyTypes |= EnemyType.Flying;
+            }
+            else
+            {
+                enemyTypes &= ~EnemyType.Flying;
+            }
+            _currentRotation = nextRotation;
 
             _anim.SetBool(_moveAnim, true);
             // Duration is the x/y distance (Vector2 drops z) divided by MoveSpeed, e.g. 2 units at
@@ -195,6 +196,59 @@
             isMoving = false;
         }
 
+        /// <summary>
+        /// Slot index change made by the step taken from the given phase: phase 0 moves one slot
+        /// up, phase 2 one slot down, and the vertical phases 1 and 3 keep the index.
+        /// </summary>
+        private static int GetSlotStep(int rotation)
+        {
+            switch (rotation)
+            {
+                case 0:
+                    return 1;
+                case 2:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the slot position for an enemy resting in the given phase. Flying phases
+        /// are raised by FlyingYOffset; the z offsets match those chosen in Start.
+        /// </summary>
+        private Vector3 GetSlotOffset(int rotation)
+        {
+            switch (rotation)
+            {
+                case 0:
+                    return new Vector3(0, FlyingYOffset, -0.5f);
+                case 1:
+                    return new Vector3(0, FlyingYOffset, -1f);
+                case 2:
+                    return new Vector3(0, 0, -0.1f);
+                default:
+                    return new Vector3(0, 0, 0f);
+            }
+        }
+
+        /// <summary>
+        /// A slot can be entered when it lies inside its row and is empty, already holds this
+        /// enemy, or holds another RotatingSquareEnemy. Squares that start out of step hand slots
+        /// to each other within the same round, so one may claim a slot its neighbour is about to
+        /// leave.
+        /// </summary>
+        private bool CanEnterSlot(EnemyManager.EnemySlot[] slots, int index)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                return false;
+            }
+
+            Enemy occupant = slots[index].Enemy;
+            return occupant == null || occupant == this || occupant is RotatingSquareEnemy;
+        }
+
         public override bool Move(Vector3 position, int slotIndex = -1)
         {
             return false;
